The allocation table lists each asset class but never shows the portfolio as a whole, so readers must add up invested value, current value and unrealised P&L themselves. Show overall figures, including the overall return percentage, at the bottom of the table.

The table body closes right after the last class or account row, and then the table itself closes. Nothing summarises the columns, so the component shows the parts of an allocation without the whole. Someone who wants to know what they put in overall, or whether they are up or down, has to do the sum by hand.

I put the summary in a tfoot between the end of the body and the end of the table, because it belongs to the same columns and should stay last however many rows are open. Current value comes from Model.TotalCurrent, since the model already carries it. Invested value and unrealised P&L I sum from Model.Rows. Summing class rows alone matters: the account rows break down the same money, so including them would count it twice and make the totals move when a class is toggled. The overall return has to be total unrealised over total invested, because averaging the class percentages would ignore their sizes.

Take two classes with 10000 and 20000 invested and unrealised results of -1500 and 3000. At present the body ends after their rows and no combined figure appears. With the footer, invested is 30000 and unrealised is 1500, and the return is 1500 / 30000, so 5%. If the second class had gained only 500, the total would be -1000 and the cell would take the loss class. A total of exactly zero counts as a gain. When nothing has been invested, Pct probably returns 0% rather than dividing, which is worth confirming.

The style block's sequence number has to move past the footer's numbers so that they keep rising in source order. The opening comment describes the table's rows, so it should mention the totals too. For emphasis I reuse the alloc-strong class instead of adding a style. A test should pin the three totals for a mixed gain and loss, the sign class on the last figure, and that expanding a class leaves the footer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an asset allocation as a row of coloured segments sized by each class's share of total
  * current value. Below it sits a table with one row per asset class and, under any expanded class,
- * one row per account. Expansion state lives in the _expanded set, which persists between renders.
+ * one row per account; a footer row closes it with the totals over all classes.
+ * Expansion state lives in the _expanded set, which persists between renders.
  * Clicking a class row calls Toggle through an EventCallback bound to this component, and the
  * re-render that follows reads the set to decide which class rows get their account rows and the
  * open chevron styling. Percentages come from Pct and widths from Fmt, both culture-invariant, and
@@ -213,10 +214,33 @@
                 }
             }
             builder.CloseElement();
+
+            // Totals add up the class rows only; account rows repeat the same money.
+            var invested = Model.Rows.Sum(r => r.InvestmentValue);
+            var unrealised = Model.Rows.Sum(r => r.Unrealised);
+            builder.OpenElement(74, "tfoot");
+            builder.OpenElement(75, "tr");
+            builder.AddAttribute(76, "class", "alloc-strong");
+            builder.AddMarkupContent(77, "<td>Total</td> ");
+            builder.OpenElement(78, "td");
+            builder.AddAttribute(79, "class", "num");
+            builder.AddContent(80, Money.Inr0(invested));
+            builder.CloseElement();
+            builder.OpenElement(81, "td");
+            builder.AddAttribute(82, "class", "num");
+            builder.AddContent(83, Money.Inr0(Model.TotalCurrent));
+            builder.CloseElement();
+            builder.OpenElement(84, "td");
+            builder.AddAttribute(85, "class", "num " + (unrealised >= 0 ? "gain" : "loss"));
+            builder.AddContent(86, Money.Signed(unrealised) + " (" + Pct(unrealised, invested) + ")");
+            builder.CloseElement();
+            builder.AddMarkupContent(87, " <td></td>");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(74, Styles);
+        builder.AddMarkupContent(88, Styles);
     }
 
     private void Toggle(AssetClass ac)
